WindowMessageFilter only lets handlers be added. Once registered, a handler runs for its message kind as long as the filter lives, even after the code that wanted it is finished. Please add an UnregisterHandler method that takes a message kind and a handler, removes one registration, and returns whether it found one.

Handlers must also be free to register or unregister while a message is being handled. Today, registering from inside a handler makes PreFilterMessage throw. Such changes should apply from the next message on. Registration order and duplicate registrations must keep working as they do now.

The filter keeps one list of pairs, each holding a message kind and a handler, in the order they were registered. RegisterHandler appends to that list, and PreFilterMessage walks it with a foreach, calling each handler whose key equals the kind of the message. Nothing takes a pair out again, so a handler that is needed only for a while stays reachable and keeps being called. The only way for its owner to silence it is to have the handler test some flag of its own.

The same structure causes the second problem. The foreach runs over the live list, and the handlers are called from inside the loop. If a handler calls RegisterHandler, the list changes under its enumerator, and the next step of the loop throws InvalidOperationException. This happens even when the handler that did the registering was the last one in the list, because the enumerator checks for modification before it checks for the end. A removal method added on top of this list would make things worse, since a handler that removes itself after its first message is the most natural use of it, and it would hit the same exception.

I could keep the list and copy it before every walk. That would work, but the copy would be made for each message addressed to the window, including the many kinds nobody registered for. Instead I store one combined MessageHandler per message kind in a dictionary. Delegates are immutable: adding or subtracting a handler yields a new delegate and leaves the old one alone. PreFilterMessage fetches the delegate for the kind and invokes it, so whatever the handlers do to the dictionary meanwhile cannot disturb the call in progress. Looking up by kind also removes the scan over registrations for unrelated kinds.

The existing guarantees carry over. A combined delegate calls its parts in the order they were added, and the same handler added twice is called twice. The ref argument is shared by all parts, so a later handler still sees changes an earlier one made to the message. An exception from one handler still prevents those after it from running, as it does in the loop. Order between different kinds is lost, but it never mattered, because one message has only one kind.

Take handlers A and B registered for one kind, where A registers C for that kind when it runs. At present the first message calls A, the list grows from two entries to three, the loop throws, and B never runs. With the dictionary the first message calls A and then B, and the second calls A, B and C. For removal, take A, B, A registered for one kind. Unregistering A once removes the last matching entry and leaves A, B; a second call leaves B; a third finds nothing and returns false.

Two edge cases decide the details. When the last handler of a kind goes, subtraction gives null, and I let that null stay in the dictionary. TryGetValue also yields null for a kind that was never registered, so a single null check before the call covers both. For UnregisterHandler itself, subtracting a handler that is not there gives back the delegate it started from, so comparing the result with the existing value tells whether anything was removed. That includes an unknown kind, where both are null. The other consequence worth stating in a comment is that a handler unregistered by an earlier one during a message still receives that message.

Tests should pin down the order of two handlers for one kind, a duplicate running twice and then once after one removal, and the false result for an unknown kind or handler. They should also cover a handler that registers another and one that unregisters itself, checking that no exception escapes, that the remaining handlers still run for the current message, and that the change shows on the next one. The signature of RegisterHandler stays the same, so existing callers should need no change.

@@ -18,7 +18,7 @@
         public WindowMessageFilter(IntPtr hwnd)
         {
             this.hwnd = hwnd;
-            messageHandlers = new List<KeyValuePair<DravoNex.renveTra.Controls.NativeMethods.WindowMessages, MessageHandler>>();
+            messageHandlers = new Dictionary<DravoNex.renveTra.Controls.NativeMethods.WindowMessages, MessageHandler>();
         }
 
         public void RegisterHandler(DravoNex.renveTra.Controls.NativeMethods.WindowMessages messageKind,
@@ -31,10 +31,29 @@
                 throw new ArgumentNullException(StringLookup.P1LQMX93ob(7380), StringLookup.P1LQMX93ob(7398));
             }
 
-            KeyValuePair<DravoNex.renveTra.Controls.NativeMethods.WindowMessages, MessageHandler> registration = new KeyValuePair<DravoNex.renveTra.Controls.NativeMethods.WindowMessages, MessageHandler>(messageKind, handler);
+            MessageHandler existing;
+            messageHandlers.TryGetValue(messageKind, out existing);
             // Duplicates are allowed: registering the same kind twice makes both handlers run for
             // each matching message.
-            messageHandlers.Add(registration);
+            messageHandlers[messageKind] = existing + handler;
+        }
+
+        // Removes the latest registration of the handler for the message kind. Returns false if
+        // there was none.
+        public bool UnregisterHandler(DravoNex.renveTra.Controls.NativeMethods.WindowMessages messageKind,
+                        MessageHandler handler)
+        {
+            MessageHandler existing;
+            messageHandlers.TryGetValue(messageKind, out existing);
+            MessageHandler remaining = existing - handler;
+            if (remaining == existing)
+            {
+                return (false);
+            }
+
+            // This is null once the last handler is gone; PreFilterMessage skips such kinds.
+            messageHandlers[messageKind] = remaining;
+            return (true);
         }
 
         public bool PreFilterMessage(ref Message m)
@@ -43,15 +62,14 @@
             if (m.HWnd == hwnd)
             {
                 DravoNex.renveTra.Controls.NativeMethods.WindowMessages messageKind = (DravoNex.renveTra.Controls.NativeMethods.WindowMessages)m.Msg;
-                foreach (KeyValuePair<DravoNex.renveTra.Controls.NativeMethods.WindowMessages, MessageHandler> registration in messageHandlers)
+                MessageHandler handlers;
+                messageHandlers.TryGetValue(messageKind, out handlers);
+                if (handlers != null)
                 {
-                    if (messageKind == registration.Key)
-                    {
-                        MessageHandler handler = registration.Value;
-                        // The message is passed by reference, so a later handler sees any change
-                        // an earlier one made.
-                        handler(ref m);
-                    }
+                    // The message is passed by reference, so a later handler sees any change
+                    // an earlier one made. Handlers may register or unregister here; that
+                    // takes effect from the next message on.
+                    handlers(ref m);
                 }
             }
             // Returning false lets every message go on to normal dispatch, even one that was
@@ -60,7 +78,7 @@
         }
 
         private IntPtr hwnd;
-        private IList<KeyValuePair<DravoNex.renveTra.Controls.NativeMethods.WindowMessages, MessageHandler>> messageHandlers;
+        private IDictionary<DravoNex.renveTra.Controls.NativeMethods.WindowMessages, MessageHandler> messageHandlers;
     }
 
 }
